Message ids are handed out in the order the assembly reports its types, so two processes built or run differently can give the same id to different messages. Nothing lets them notice: a message is then read as the wrong type and the fault shows up far away. After initialisation, a process should be able to obtain one compact value that stands for its whole id assignment and is comparable between machines, plus a readable listing of the assignment for tracking down a difference. Existing ids, lookups, pools and message format must stay exactly as they are.

The weakness is already admitted in the header comment: ids are 1 for `NetMessage` and 2 upward in the order the assembly reports its types, so two processes agree only when they see the same types in the same order. `Init` carries that out literally, giving `derivedList[i]` the id `i + 2`. Nothing checks the condition. It is a stated assumption with no means of testing it.

The consequence is unpleasant because the id decides how the rest of a message is interpreted. The lobby code reads a header, passes the received type to `GetMessageType` and works from the `Type` it gets back. If the two sides number their types differently, that lookup usually still succeeds, since the id exists on both sides, and simply names another class. No error is raised at the point where the mistake happens.

Take two derived types, `ClientJoinedMessage` and `DisconnectRecvdMessage`. If one process finds them in that order, they get ids 2 and 3. If another finds them reversed, `DisconnectRecvdMessage` gets 2 and `ClientJoinedMessage` gets 3. Under the present lines both processes finish `Init` normally and neither holds anything it could compare with the other. A 2 sent by the first is looked up as `DisconnectRecvdMessage` by the second. With the new lines the ids are identical to today's, but each process also has a checksum, and the two checksums come out different.

The obvious alternative is to remove the dependence on order, by sorting the derived types by name before numbering them. I decide against it. It would change the ids that existing builds put on the wire, and it would still leave a mismatch whenever one side has a message type that the other lacks. Detection covers both reordering and missing types, and it leaves the numbering alone.

The value has to be the same on every machine that has the same assignment, which rules out `string.GetHashCode` and the hash code of a `Type`: neither is promised to be stable between runtimes. I use a small FNV-1a style fold written out in full, with a fixed seed and prime, over the id and the characters of `FullName`. Each 16-bit value goes in as two bytes, low byte first, by arithmetic rather than by reading memory, so processor byte order plays no part. The multiplication is meant to wrap, so it sits in an `unchecked` block and behaves the same whatever the project's overflow setting is.

`FullName` is the right name to feed in. The short name would treat two classes of the same name in different namespaces as one, and the assembly-qualified name would bring in assembly name and version, making two builds differ although their assignments match. The id goes in ahead of each name, so it ties the name to its number and also separates one name from the next.

Registration happens in two places in `Init`, once for the base type and once in the loop, and each place fills the two dictionaries by hand. If I folded the checksum separately beside each pair, a later change could easily update one and forget the other. I therefore put both dictionary additions and the fold into one private `Register` method and call it from both places. The pool initialisation stays where it is, after the registration, so the order of work is the same: id to type, type to id, then the pool.

`Init` may be called a second time, which replaces the dictionaries. The checksum must start afresh along with them, otherwise a second call would continue from the first result and give a different number for the same types. Setting it to the seed right before the base type is registered handles that. Before any call the value is 0, which I state in the comment; a process in that state has no ids to use anyway, so I see no need for a separate exception.

A single number says that two sides differ but not where. `DescribeRegistry` fills that gap with one line per type in id order, the id followed by the full name. For the first process above it gives three lines: 1 with `Rugs.XNet.Utility.NetMessage`, 2 with the full name of `ClientJoinedMessage` and 3 with that of `DisconnectRecvdMessage`. Comparing two such texts shows the first divergence directly. Ids run from 1 without gaps, so walking from 1 up to the dictionary's count gives a fixed order and avoids relying on dictionary enumeration. Like the lookups, it needs `Init` to have run.

There are limits worth writing down. A 32-bit checksum can collide, so equal values are very strong evidence rather than proof. It also covers only ids and names: if two builds have the same classes but one writes an extra field in its `Serialise`, the checksums agree. Including the body layout would mean serialising default instances, and some of those probably hold null members, so I leave that out and say in the comment that layouts are not covered.

I do not send the checksum anywhere. Exchanging it at join time would change what goes over the network, and that needs a decision about how older peers are treated. This step only makes the comparison possible; the two accessors are purely additional, and no existing signature changes.

A test should call `Init` twice and find the same non-zero checksum both times, and check that each line of the listing agrees with `GetMessageIndex` for that type. It should also confirm that `NetMessage` still has id 1 and that the first derived type still has id 2. A literal expected checksum would be a poor choice, because it would have to change every time a message class is added; comparing two runs in separate processes of the same build pins down the property that matters.

@@ -5,8 +5,9 @@
  * maps each NetMessage subclass found in the executing assembly to a ushort id and back, and sets
  * up a memory pool for each. Ids are 1 for NetMessage and 2 upward in the order the assembly
  * reports its types, so two processes get the same ids only when they see the same types in the
- * same order. CopyTo moves a message's values into another instance by writing to a buffer and
- * reading them back.
+ * same order. A checksum over the ids and type names, and a listing of them, let two processes
+ * find out whether they agree. CopyTo moves a message's values into another instance by writing
+ * to a buffer and reading them back.
  */
 using System;
 using System.Collections.Generic;
@@ -125,24 +126,29 @@
     {
         static Dictionary<ushort, Type> packetTypeLookup = null;
         static Dictionary<Type, ushort> packetIndexLookup;
-        /// <summary>
-        /// Must run before GetMessageIndex or GetMessageType, which use the dictionaries built
-        /// here; a second call replaces them.
+
+        // Fixed FNV-1a values; changing either makes checksums from different builds incomparable.
+        const uint kChecksumSeed = 2166136261;
+        const uint kChecksumPrime = 16777619;
+        static uint registryChecksum = 0;
+
+        /// <summary>
+        /// Must run before GetMessageIndex, GetMessageType or DescribeRegistry, which use the
+        /// dictionaries built here; a second call replaces them and restarts the checksum.
         /// </summary>
         public static void Init()
         {
             Type baseType = typeof(NetMessage);
             packetTypeLookup = new Dictionary<ushort, Type>();
             packetIndexLookup = new Dictionary<Type, ushort>();
-            packetTypeLookup.Add(1, baseType);
-            packetIndexLookup.Add(baseType, 1);
+            registryChecksum = kChecksumSeed;
+            Register(1, baseType);
             MemoryPoolManager.Init(new NetMessage());
 
             List<Type> derivedList = GetDerivedTypes(baseType, Assembly.GetExecutingAssembly());
             for (int i = 0; i < derivedList.Count; ++i)
             {
-                packetTypeLookup.Add((ushort)(i + 2), derivedList[i]);
-                packetIndexLookup.Add(derivedList[i], (ushort)(i + 2));
+                Register((ushort)(i + 2), derivedList[i]);
                 MemoryPoolManager.Init((IMemoryPoolType)Activator.CreateInstance(derivedList[i]));
             }
         }
@@ -166,6 +172,59 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Stands for the whole id assignment: processes whose types have the same full names and
+        /// ids get the same value on any machine. It says nothing about the fields a message
+        /// writes. 0 until Init has run.
+        /// </summary>
+        public static uint GetRegistryChecksum()
+        {
+            return registryChecksum;
+        }
+
+        /// <summary>
+        /// Lists one "id fullname" line per registered type in id order, for finding where two
+        /// processes with different checksums diverge.
+        /// </summary>
+        public static string DescribeRegistry()
+        {
+            // Ids run from 1 without gaps, so counting up gives a fixed order.
+            string[] lines = new string[packetTypeLookup.Count];
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                ushort id = (ushort)(i + 1);
+                lines[i] = id + " " + packetTypeLookup[id].FullName;
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        static void Register(ushort id, Type t)
+        {
+            packetTypeLookup.Add(id, t);
+            packetIndexLookup.Add(t, id);
+
+            // The id goes first, so it also separates this name from the previous one.
+            string name = t.FullName;
+            registryChecksum = FoldChecksum(registryChecksum, id);
+            for (int i = 0; i < name.Length; ++i)
+            {
+                registryChecksum = FoldChecksum(registryChecksum, name[i]);
+            }
+        }
+
+        // Takes the low byte first whatever the machine's byte order; the product is meant to wrap.
+        static uint FoldChecksum(uint checksum, ushort value)
+        {
+            unchecked
+            {
+                checksum = (checksum ^ (uint)(value & 0xFF)) * kChecksumPrime;
+                checksum = (checksum ^ (uint)(value >> 8)) * kChecksumPrime;
+            }
+
+            return checksum;
         }
 
         static List<Type> GetDerivedTypes(Type baseType, Assembly assembly)
